USB devices that are built into the computer, such as host controllers, root hubs, an integrated camera or an internal Bluetooth radio, all share one container ID that Windows reserves for the machine itself. The grouping treats that ID like any other container. The result is one large "physical device" that mixes unrelated internal functions. It takes the name of whichever member scores best and is locked against cleanup as soon as any member is present. Each of these functions should be grouped on its own, as if its container ID were blank, and should report no container ID.

Today the group key comes from one check in GetGroupId. If ContainerId is blank, the key is "instance:" plus the instance ID. Otherwise it is "container:" plus the container ID. Build then groups these keys ignoring case. The design assumes that a non-blank container ID always stands for one physical device. That is how Windows uses container IDs for external devices. It is not true for devices that are part of the computer.

Windows gives every device integrated into the machine the same container ID, the GUID 00000000-0000-0000-ffff-ffffffffffff. This covers every host controller, every root hub and every internal USB function such as a built-in camera or fingerprint reader. So on an ordinary machine, GetGroupId returns "container:{00000000-0000-0000-FFFF-FFFFFFFFFFFF}" for a whole set of unrelated devices. GroupBy puts them all into one group, and CreateGroup treats that group as a single physical device.

The effects follow directly from the rest of the file. ClassifyGroup locks the whole group as Protected as soon as any member is present. On a running machine a host controller is always present. So a stale internal function that has been removed from the system can never be offered for cleanup, and the reason text falsely says that a function of the same physical device is still present. The display member is chosen by DisplayScore across all of these unrelated members, so the group carries the name and manufacturer of some arbitrary internal device. SelectPrimaryDevice also picks one root among devices that share no tree at all.

Here is an example. Take three members that all carry the machine container ID. The first is a present host controller named "USB 3.10 eXtensible-Hostcontroller" with a Standard manufacturer. The second is a present root hub. The third is an integrated camera with ClassName "Image", a useful manufacturer and IsPresent false. Today they form one group. The camera scores 20+45+12=77. The host controller scores 5+45-20=30, because its name is not in the generic list but its kind costs 20. So the group is labelled with the camera's name even though the camera is absent. The safety is Protected with the "aktuell vorhanden" reason. With the fix, each member gets its own "instance:" key. The camera becomes a group of one, labelled by itself. Its safety then comes from its own CleanupSafety value: Safe if that is Safe, Review if it is Review.

The fix is to treat the machine container exactly like a blank container. For the grouping key, such a container ID carries no information about the physical device. I put this decision in one private predicate. It returns false for blank values and for the machine container, and true for everything else. GetGroupId and CreateGroup both use it, so the two places cannot drift apart. The sentinel GUID becomes a static readonly Guid with a comment explaining what it means, rather than an inline magic string.

I compare parsed GUIDs rather than strings. Container IDs can arrive with or without braces and in either case. The key comparison in Build ignores case, but a string comparison against the sentinel would also have to handle the braces. Guid.TryParse accepts both the braced and the plain form and ignores case, so one equality check covers every spelling. If a ContainerId does not parse as a GUID, the predicate treats it as a real container, which is what happens today. Grouping therefore does not change for any value other than the machine container.

I considered folding the machine container into a special group key of its own, such as a third prefix. That would rebuild the same mixed group under another name, which is the problem I want to remove. Falling back to the instance ID is what the file already does when there is no usable container. It also keeps the documented guarantee: the two prefixes stay the only key forms, so instance keys and container keys still cannot collide.

CreateGroup also reports the group's container ID. Today it takes the first non-blank one among the members. For an instance-keyed group that now holds a machine-container member, that would return the machine GUID, even though the group was keyed by instance precisely because that ID is meaningless. I make it take the first ID that passes the same predicate. Instance-keyed groups then report the empty string again, which the existing comment already promises. I rewrite the comment to say that members of such groups may carry a blank container or the machine container. For container-keyed groups nothing changes: every member's container ID equals the one in the key ignoring case, so the first one that passes is the same value as before.

Callers will notice some differences. More groups come out of Build on a typical machine, because each internal function gets its own group, and the ordering in Build interleaves them with the others. GroupId values for those functions change from "container:..." to "instance:...". UsbRepairService looks up a group by a GroupId that probably came from an earlier Build call in the same session, and RepairViewModel fills its list from Build. So both stay consistent with each other. Safety verdicts for internal functions now come from each function's own CleanupSafety rather than from its unrelated neighbours. The UsbPhysicalDeviceGroup.ContainerId of those groups becomes empty instead of the machine GUID.

The public surface does not change. GetGroupId keeps its name and signature. Only its result for machine-container devices differs, and I update its doc comment to say that the machine container counts as no container. The file's header comment describes the keying as container ID or, when blank, instance ID. I extend it so it stays true.

There are some edge cases. A ContainerId with surrounding whitespace is trimmed before parsing, so it is still recognised. An all-whitespace value is still caught by the blank check first. A null ContainerId behaves as before. The predicate takes a nullable string, and the existing IsNullOrWhiteSpace check handles null. A device with a real external container whose functions include one with the machine container stays split, as before. That split is correct, because the machine container means the function is part of the computer and not of the external device.

A test should build several devices that share "{00000000-0000-0000-FFFF-FFFFFFFFFFFF}" and check that Build returns one group per device, each with an "instance:" GroupId and an empty ContainerId. A second case should use the same GUID in lower case without braces and expect the same split. A third should confirm that two functions sharing an ordinary container GUID still form a single group whose ContainerId is that GUID. This last case protects the existing behaviour that the current single-group test relies on.

A final case should pin down the safety effect. One stale member with CleanupSafety Safe and one present member, both on the machine container, must yield two groups. The stale one is Safe and the present one is Protected, instead of one Protected group for both.

@@ -1,6 +1,7 @@
 /*
- * Groups USB device functions into physical devices, keyed by container ID or, when that is blank,
- * by instance ID. Groups are ordered with those whose HasProblem is set first, then present ones,
+ * Groups USB device functions into physical devices, keyed by container ID or, when that is blank
+ * or is the shared container Windows gives to every device built into the computer, by instance
+ * ID. Groups are ordered with those whose HasProblem is set first, then present ones,
  * then by name. For each group, CreateGroup picks a primary member, which is a root of the group's
  * parent tree, and a display member whose name and manufacturer label the group. It also derives a
  * cleanup safety verdict with a German reason text. The scoring, penalty and name helpers are pure
@@ -14,6 +15,13 @@
 
 public static class UsbDeviceGrouping
 {
+    /// <summary>
+    /// Windows assigns this container ID to every device that is part of the computer itself, such
+    /// as host controllers, root hubs and internal USB functions. It names the machine rather than
+    /// one physical device, so it must never be used as a group key.
+    /// </summary>
+    private static readonly Guid MachineContainerId = new("00000000-0000-0000-ffff-ffffffffffff");
+
     public static IReadOnlyList<UsbPhysicalDeviceGroup> Build(IReadOnlyList<UsbDeviceInfo> devices) =>
         devices
             .GroupBy(GetGroupId, StringComparer.OrdinalIgnoreCase)
@@ -25,12 +33,25 @@
 
     /// <summary>
     /// The prefixes keep container keys and instance keys apart, so an instance ID that equals some
-    /// container ID cannot merge two groups. Build compares keys ignoring case.
+    /// container ID cannot merge two groups. Build compares keys ignoring case. A blank container ID
+    /// and the machine container both fall back to the instance ID, so unrelated built-in devices
+    /// are not merged into one group.
     /// </summary>
     public static string GetGroupId(UsbDeviceInfo device) =>
-        string.IsNullOrWhiteSpace(device.ContainerId)
-            ? "instance:" + device.InstanceId
-            : "container:" + device.ContainerId;
+        IsPhysicalContainerId(device.ContainerId)
+            ? "container:" + device.ContainerId
+            : "instance:" + device.InstanceId;
+
+    /// <summary>
+    /// True when the container ID can stand for one physical device: it is not blank and it is not
+    /// the machine container. The comparison parses the GUID, so braces and case do not matter.
+    /// Values that are not GUIDs count as real containers, as they always have.
+    /// </summary>
+    private static bool IsPhysicalContainerId(string? containerId)
+    {
+        if (string.IsNullOrWhiteSpace(containerId)) return false;
+        return !Guid.TryParse(containerId.Trim(), out var guid) || guid != MachineContainerId;
+    }
 
     private static UsbPhysicalDeviceGroup CreateGroup(IGrouping<string, UsbDeviceInfo> grouping)
     {
@@ -40,9 +61,10 @@
         var primary = SelectPrimaryDevice(members);
         var display = SelectDisplayDevice(members);
         var (safety, reason) = ClassifyGroup(members);
-        // For instance-keyed groups every member has a blank ContainerId, so this yields the empty
-        // string.
-        var containerId = members.Select(x => x.ContainerId).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? string.Empty;
+        // Only a container ID that stands for a physical device is reported. For instance-keyed
+        // groups every member has a blank ContainerId or the machine container, so this yields the
+        // empty string.
+        var containerId = members.Select(x => x.ContainerId).FirstOrDefault(IsPhysicalContainerId) ?? string.Empty;
 
         return new UsbPhysicalDeviceGroup(
             grouping.Key,
